The ranking model gives no clue when something goes wrong. A server command of an unrecognised type vanishes silently. If handling a command fails, nothing records which command it was. Short prize lists, an incomplete top three, and wins that arrive while no ranking is active also leave no trace.

Please make these situations visible to someone diagnosing a client, with a more detailed view of the command sequence and score changes available on request. By default only warnings and errors should come out. Chat output, scores, return values and the exceptions callers receive must stay as they are.

The model is driven by the server through `OnCommand`, which casts `command.type` to `RankingToUserCommandType` and switches on it. The comment above the cast says that the switch has no default branch and that a type outside the listed cases is ignored. That is reasonable behaviour for a client that may be older than its server, but it is also completely silent. When a ranking feature seems to do nothing, there is no way to tell a command that never arrived from one that arrived and was dropped.

The second gap is failure. Each case decodes a message object and, except for the top three, then uses it at once, so a bad payload surfaces as an exception from somewhere inside the switch. The stack trace gives a location, but not the ranking state at that moment. I want the command type, the exception, the current score and whether a ranking is active to land in one record, and the exception itself to travel on as it does today.

The cleanest way to get that is to keep `OnCommand` as the public entry point and let it call a private `HandleCommand` that holds the switch. `OnCommand` then wraps that single call in a try block, reports in the catch and uses a bare `throw`, so the caller receives the same exception object. Putting a try block around the switch in place would work too, but every case would have to be indented again for no gain. I do the cast before the try, so a null command still fails in the same way as now and never reaches the reporting code.

For the output I choose `TraceSource` from the standard library. The program may have a logging facility of its own, but nothing in this class uses one, and I do not want to guess at its shape. Posting diagnostics through `OnReceiveRankingMessage` is the other route the class suggests, and it is wrong: that text is meant for players. A trace source also brings severities, numeric ids and listeners without any new dependency.

The source starts at `SourceLevels.Warning`. Unknown types, failures and incomplete data come out by default, while the running commentary stays quiet until someone raises the switch level. The source is public and static so that a host or a test can attach a listener without threading a logger through the constructor. That matters because the game client builds the model with two arguments, and that call has to keep compiling. The cost is that all models share one source, so a record does not say which model wrote it.

Take a command whose type value is 99, assuming no case covers it. Today the switch falls through, nothing changes and nothing is written. With a default branch the state is still untouched, but a warning with id 2 says that type 99 was ignored. Formatting an enum value that has no name gives its number, which is exactly what I need for looking it up on the server side.

The result case needs a more specific hint. The comment there says that joining the prize messages needs at least three entries. Suppose the array arrives holding only "A" and "B". Today the result message is posted to chat, the ranking is marked inactive, and then the join fails on the missing third entry. The new check writes a warning saying there are 2 prize messages where 3 are needed, the join fails just as before, and `OnCommand` adds the error record with id 3. The first record explains the second.

I deliberately do not pad the missing prize entries or skip the join. That would change what the player sees and hide a mismatch between client and server, and this work is about seeing such mismatches. The check treats a null array as a count of zero, so the diagnostic cannot become a new source of exceptions. An array with three entries, such as "A", an empty string and "C", produces no warning at all.

Scores are the subtler case. `USER_CURRENT_SCORE` replaces the total, while `WIN_SCORE` adds to it. If the total is 40 and a win of 2 arrives, the client holds 42. If the server then sends a current score of 50, the client silently moves to 50. I record that step from 42 to 50 when a ranking is already active, because it shows where the locally added total and the server's figure part. I keep it at information level: the server probably also sends a fresh total in normal play, and a warning each time would be noise.

The comparison has to happen before the assignment, otherwise the old total is gone. It also depends on `m_hasRanking`, so the first score of a ranking is not reported as a replacement. With a fresh model and a first score of 40, nothing is written for the score, and an identical repeat of 40 is silent as well.

A win that arrives while no ranking is active is different. Its amount still counts and its description is still queued, and I leave that alone, but it suggests that commands came in an unexpected order, so it gets a warning with the amount and the resulting total. Every win also gets a verbose record with the number of queued descriptions. That figure is useful because the list only shrinks when something drains it, and a steadily growing number points at a consumer that has stopped reading.

The top three is only cached when its command arrives, so missing players show up much later, when `GetTopPlayerInfo` copies three slots. I therefore check at three points: when the command is cached, when the cache is read, and when `SetTopPlayersScore` receives a list. A small helper counts the filled slots and accepts a null object, a null array and null entries. Reading before any top-three data exists still throws as it does now, but a warning first says that 0 of 3 players are cached.

What I write stays limited to command types, counts, scores, whether a ranking is active and the exception's type and message. I leave out nicknames, account ids and the ranking texts, since none of them is needed to explain these situations. The records are plain English because they are for developers, unlike the chat text. The event ids have explicit values so that a listener can filter on them and a later insertion does not shift them.

Tests should attach a listener to the source and check ids and severities rather than whole sentences. The cases worth pinning are an unknown type giving one warning and unchanged state, a two-entry prize array giving the warning, the error and the original exception, and a win with no active ranking still reaching the total and the queue. One more should run the ordinary sequence of announcement, score of 40, wins and result, and confirm that the default level stays silent. As the source is static, each test has to detach its listener and restore the level afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bralefen.Common;
 using LanvaNix.Protocols;
 using Bralefen.Serialization;
@@ -22,6 +23,28 @@
     /// </summary>
     public class RankingModel
     {       
+        /// <summary>
+        /// Event ids written to traceSource, so that a listener can filter on them.
+        /// </summary>
+        public enum TraceId
+        {
+            COMMAND_RECEIVED = 1,
+            COMMAND_UNKNOWN = 2,
+            COMMAND_FAILED = 3,
+            PRIZES_MISSING = 4,
+            TOP_PLAYERS_MISSING = 5,
+            SCORE_REPLACED = 6,
+            WIN_WITHOUT_RANKING = 7,
+            WIN_QUEUED = 8
+        }
+
+        /// <summary>
+        /// Shared by all ranking models. Only warnings and errors pass by default; raise
+        /// Switch.Level to follow the whole command sequence.
+        /// </summary>
+        public static readonly TraceSource traceSource =
+            new TraceSource(typeof(RankingModel).FullName, SourceLevels.Warning);
+
         public RankingModel(IUserClientSealed userClient, IGameClient gameClient)
         {
             m_userClient = userClient;
@@ -31,11 +54,30 @@
         
         #region serverPackage
 
+        /// <summary>
+        /// Handles one server command. When that throws, the command type and the ranking state
+        /// are traced and the same exception goes on to the caller.
+        /// </summary>
         public void  OnCommand(Command command)
         {
-            // The switch has no default branch, so a type outside the listed cases is ignored.
             RankingToUserCommandType commandType = (RankingToUserCommandType)command.type;
-
+            Report(TraceEventType.Verbose, TraceId.COMMAND_RECEIVED, "Ranking command {0} received.", commandType);
+
+            try
+            {
+                HandleCommand(commandType, command);
+            }
+            catch (Exception exception)
+            {
+                Report(TraceEventType.Error, TraceId.COMMAND_FAILED,
+                    "Ranking command {0} failed (score {1}, ranking active: {2}): {3}: {4}",
+                    commandType, currentScore, m_hasRanking, exception.GetType().Name, exception.Message);
+                throw;
+            }
+        }
+
+        private void HandleCommand(RankingToUserCommandType commandType, Command command)
+        {
             switch (commandType)
             {
                 case RankingToUserCommandType.HAVE_RANKING:
@@ -54,6 +96,13 @@
                     // USER_CURRENT_SCORE arrives.
                     m_hasRanking = false;
                     OnReceiveRankingMessage(m_resultInfo.message);
+                    // Traced before the join below, which fails when an entry is missing.
+                    int prizeCount = m_resultInfo.prizeMesssage == null ? 0 : m_resultInfo.prizeMesssage.Length;
+                    if (prizeCount < 3)
+                    {
+                        Report(TraceEventType.Warning, TraceId.PRIZES_MISSING,
+                            "Ranking result carries {0} prize messages, 3 are needed.", prizeCount);
+                    }
                     // Joins prize messages 0 to 2, putting a full-width comma before each
                     // non-empty later entry. For example, ["A","","C"] gives "A，C" and
                     // ["A","B",""] gives "A，B". This needs at least three entries.
@@ -72,9 +121,21 @@
                     // Top-three data is only cached, with no chat output; read it with
                     // GetTopPlayerInfo.
                     m_topPlayerInfo = command.ReadObject<TopPlayerInfo>();                    
+                    int receivedPlayers = CountTopPlayers(m_topPlayerInfo);
+                    if (receivedPlayers < 3)
+                    {
+                        Report(TraceEventType.Warning, TraceId.TOP_PLAYERS_MISSING,
+                            "Top three command carries {0} of 3 players.", receivedPlayers);
+                    }
                     break;
                 case RankingToUserCommandType.USER_CURRENT_SCORE:
                     m_scoreWithDescription = command.ReadObject<ScoreWithDescription>();
+                    if (m_hasRanking && currentScore != m_scoreWithDescription.score)
+                    {
+                        Report(TraceEventType.Information, TraceId.SCORE_REPLACED,
+                            "Server score replaces the local total: {0} becomes {1}.",
+                            currentScore, m_scoreWithDescription.score);
+                    }
                     // USER_CURRENT_SCORE replaces the score and marks the ranking active, while
                     // WIN_SCORE below adds to it. For example, 100 followed by a win of 25 gives
                     // 125.
@@ -89,6 +150,20 @@
                     // The description is queued for PopWinScoreMsg instead of being posted to chat
                     // here.
                     m_winScoreQueue.Add(m_scoreWithDescription.desc);                    
+                    if (!m_hasRanking)
+                    {
+                        Report(TraceEventType.Warning, TraceId.WIN_WITHOUT_RANKING,
+                            "Win of {0} arrived while no ranking is active; the total is now {1}.",
+                            m_scoreWithDescription.score, currentScore);
+                    }
+                    Report(TraceEventType.Verbose, TraceId.WIN_QUEUED,
+                        "Win of {0} counted; the total is {1} and {2} descriptions are queued.",
+                        m_scoreWithDescription.score, currentScore, m_winScoreQueue.Count);
+                    break;
+                default:
+                    // An unlisted type changes nothing; it is only traced.
+                    Report(TraceEventType.Warning, TraceId.COMMAND_UNKNOWN,
+                        "Ranking command type {0} is unknown and was ignored.", commandType);
                     break;
             }
         }
@@ -151,6 +226,12 @@
         /// </summary>
         public void GetTopPlayerInfo(List<PlayerInfo> topPlayerInfo)
         {
+            int cachedPlayers = CountTopPlayers(m_topPlayerInfo);
+            if (cachedPlayers < 3)
+            {
+                Report(TraceEventType.Warning, TraceId.TOP_PLAYERS_MISSING,
+                    "Top three read while {0} of 3 players are cached.", cachedPlayers);
+            }
             topPlayerInfo.Capacity = 3;
             for (uint i = 0; i < 3; i++)
             {
@@ -217,7 +298,35 @@
         /// </summary>
         public void SetTopPlayersScore( List<PlayerInfo> topPlayers)
         {
+            if (topPlayers.Count < 3)
+            {
+                Report(TraceEventType.Warning, TraceId.TOP_PLAYERS_MISSING,
+                    "Top three set from a list of {0} players, 3 are needed.", topPlayers.Count);
+            }
             m_topPlayerInfo = new TopPlayerInfo(topPlayers);
+        }
+        /// <summary>
+        /// Counts the filled slots among the first three; missing data counts as zero, so tracing
+        /// never throws because of it.
+        /// </summary>
+        private static int CountTopPlayers(TopPlayerInfo info)
+        {
+            if (info == null || info.topPlayer == null)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < 3 && i < info.topPlayer.Length; i++)
+            {
+                if (info.topPlayer[i] != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        private static void Report(TraceEventType severity, TraceId id, string format, params object[] args)
+        {
+            traceSource.TraceEvent(severity, (int)id, format, args);
         }
         #endregion
 
